Loading a set of character stats announces each value as it is written, so a listener reacting to the first change reads a mix of new and old stats. Listeners should hear about a load only when all four values are in place, in the same event order as today. Callers making several changes themselves need the same ability to group them, nested groups included. A stat that ends a group at its starting value should stay silent, and closing a group that was never opened should fail clearly. Single writes must behave as they do now.

Each stat setter today does two things in one go: it stores the value and immediately invokes PropertyChanged. That is fine for a lone write. FromDto and CopyFrom, however, are just four such writes in a row, so a full load is really four separate changes, and handlers run between them.

Take a model holding AttackSpeed 1, Damage 10, Health 100 and MovementSpeed 5, and load a dto with 2, 15, 80 and 5. Under the present lines the first event is AttackSpeed, and a handler that reads the whole model at that point gets 2, 10, 100, 5. On the Damage event it gets 2, 15, 100, 5. Only on the Health event does it see 2, 15, 80, 5, and MovementSpeed raises nothing because it did not differ. Two of the three notifications describe a character that never existed.

This matters because the leveling model subscribes to its current stats and also copies them into a second stats model that the character screen binds to. Its handler probably does that copying or something derived from it, in which case the half-loaded values travel onward. What exactly the handler does still has to be checked, but a model that announces intermediate states invites this whatever the listener is.

The narrowest cure is a private method that assigns the four fields and then raises the events that are due. It would serve FromDto and CopyFrom and nothing else. Code that changes two stats by hand, through the properties or the indexer, would have the same problem and no remedy. I prefer to make grouping a capability of the model and let the two loads be its first users.

So I add a public pair, BeginUpdate and EndUpdate. Between them writes land in the fields at once, and reads return the new values, but events are held. I considered a method that takes a delegate, which cannot be left open by mistake, but the pair is a familiar shape in .NET component code and needs no closure for a simple load. The cost is that callers must use try/finally, and the comment on BeginUpdate says so. FromDto and CopyFrom follow that advice themselves.

The next question is how to know what to announce at the end. A set of dirty flags would record that Health was written, but not whether it ended up different. Instead I keep, for each stat, the value subscribers were last told about. An event is due exactly when the current value differs from that one. If Health goes from 100 to 80 and back to 100 inside a group, nothing is raised, because from the outside nothing happened. Outside a group the same two writes still raise two events, as they do now.

This comparison also replaces the equality check in the setters. At present each setter returns early when the incoming value equals the field. With the announced value in place, a setter can store and then ask for announcements, and a repeated write finds nothing due. Setting Health from 100 to 100 stays silent and setting it to 80 gives one Health event, just as before. The rule then lives in one method rather than four copies, and the hold check sits beside it.

Order is something listeners may lean on, and the existing comment on FromDto spells it out: AttackSpeed, Damage, Health, MovementSpeed. The announcing method goes through the stats in that same order, so a load keeps its sequence. In a group written by a caller the events also come in that fixed order, regardless of the order of the writes. That is worth knowing but harmless, since every value is already final when the first event fires.

Nesting has to work, because FromDto may well be called inside a caller's own group. A depth counter handles it: each BeginUpdate adds one, each EndUpdate takes one away, and announcements go out only at zero. An EndUpdate with the counter already at zero is a programming error. Letting it go negative would quietly disable holding for a later group, so it throws InvalidOperationException instead.

Handlers that write back to the model deserve care. The announced value is recorded before the event is invoked, so a handler that sets another stat does not cause the current event to be raised a second time. If a handler for AttackSpeed sets Health during a load, the nested write announces whatever is still due, and the outer pass then finds those stats already reported. There is one visible difference: today such a Health write would be overwritten by the rest of the load, whereas now the load is complete by then and the handler's value stands. That seems the more sensible result.

Exceptions shift slightly too. If a handler throws during a load today, the remaining stats are never assigned. With grouping, all four are stored before any handler runs, so the model is complete, and the events that did not go out remain due and follow with the next write or group. A null dto or model still throws NullReferenceException on the first read; the finally block closes the group, so the model is not left holding events back.

The constructor that takes a dto goes through FromDto and needs no change: nobody can be subscribed yet, and the announced values are brought up to date by the same pass, so the first later write is compared against the loaded values. Clone builds a new model through the setters, so it gets its own counter at zero. An open group on the source does not carry over, and I say so in its comment, because a clone that stayed silent would be baffling.

Several comments would otherwise become untrue. The header says the loads go through the setters without mentioning grouping, the note in the Health setter credits its own equality check, and the event's summary says every setter raises it directly. I bring those in line. No existing public name or signature changes, so code that sets a property, uses an object initializer or subscribes to the event compiles as before.

Tests should pin the load first: with the values above, record all four stats at each event and expect three events, in order, each reading 2, 15, 80, 5. The same check belongs on CopyFrom. Beyond that I want cases for a stat that returns to its starting value inside a group, for nested groups raising nothing until the outer one closes, for an unmatched EndUpdate throwing, and for a null dto leaving later single writes announcing normally. One more, with a handler that writes another stat mid-announcement, guards against duplicated events.

@@ -1,9 +1,10 @@
 /*
  * Keeps four integer stats that notify PropertyChanged subscribers when, and only when, a value
  * changes. Callers can read and write them through the named properties or through an indexer
- * keyed by CharacterStat, and both routes end in the same setters. FromDto and CopyFrom load all
- * four values through those setters, while ToDto and Clone copy them out into a CharacterStatsDto
- * or a new model.
+ * keyed by CharacterStat, and both routes end in the same setters. BeginUpdate and EndUpdate group
+ * several writes, so that subscribers hear of them only once all are in place. FromDto and CopyFrom
+ * load all four values as one such group, while ToDto and Clone copy them out into a
+ * CharacterStatsDto or a new model.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         private int _movementSpeed;
         private int _attackSpeed;
 
+        // The values subscribers were last told about. One of these differs from its field above
+        // only while an event for that stat is still due.
+        private int _announcedHealth;
+        private int _announcedDamage;
+        private int _announcedMovementSpeed;
+        private int _announcedAttackSpeed;
+
+        // Counts the BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
         public CharacterStatsModel() { }
         public CharacterStatsModel(CharacterStatsDto dto)
         {
@@ -38,15 +49,11 @@
             }
             set
             {
-                // The equality check makes repeated writes of the same value silent. For example,
-                // setting Health from 100 to 100 raises nothing, and setting it to 80 raises one
-                // "Health" event.
-                if (_health == value)
-                {
-                    return;
-                }
+                // Repeated writes of the same value stay silent. For example, setting Health from
+                // 100 to 100 raises nothing, and setting it to 80 raises one "Health" event, which
+                // waits for EndUpdate while an update is open.
                 _health = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Health)));
+                AnnounceChanges();
             }
         }
         
@@ -58,12 +65,8 @@
             }
             set
             {
-                if (_damage == value)
-                {
-                    return;
-                }
                 _damage = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Damage)));
+                AnnounceChanges();
             }
         }
         
@@ -75,12 +78,8 @@
             }
             set
             {
-                if (_movementSpeed == value)
-                {
-                    return;
-                }
                 _movementSpeed = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MovementSpeed)));
+                AnnounceChanges();
             }
         }
         
@@ -92,12 +91,8 @@
             }
             set
             {
-                if (_attackSpeed == value)
-                {
-                    return;
-                }
                 _attackSpeed = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AttackSpeed)));
+                AnnounceChanges();
             }
         }
 
@@ -146,15 +141,23 @@
         }
 
         /// <summary>
-        /// The order is AttackSpeed, Damage, Health, MovementSpeed, and listeners see events in
-        /// that order for the fields that differ.
+        /// Stores all four values before any listener hears about one of them. Events then follow
+        /// in the order AttackSpeed, Damage, Health, MovementSpeed for the fields that differ.
         /// </summary>
         public void FromDto(CharacterStatsDto dto)
         {
-            AttackSpeed    = dto.AttackSpeed;
-            Damage         = dto.Damage;
-            Health         = dto.Health;
-            MovementSpeed  = dto.MovementSpeed;
+            BeginUpdate();
+            try
+            {
+                AttackSpeed    = dto.AttackSpeed;
+                Damage         = dto.Damage;
+                Health         = dto.Health;
+                MovementSpeed  = dto.MovementSpeed;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -182,19 +185,29 @@
 
         /// <summary>
         /// A null model throws NullReferenceException on the first read. Copying from a model with
-        /// equal values raises no events.
+        /// equal values raises no events. Otherwise all four values are in place before the first
+        /// event goes out, as in FromDto.
         /// </summary>
         public void CopyFrom(CharacterStatsModel model)
         {
-            AttackSpeed    = model.AttackSpeed;
-            Damage         = model.Damage;
-            Health         = model.Health;
-            MovementSpeed  = model.MovementSpeed;
+            BeginUpdate();
+            try
+            {
+                AttackSpeed    = model.AttackSpeed;
+                Damage         = model.Damage;
+                Health         = model.Health;
+                MovementSpeed  = model.MovementSpeed;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
         /// Returns a separate model with equal values. No handlers are copied, so changes on the
-        /// clone do not notify this instance's listeners.
+        /// clone do not notify this instance's listeners. An open update is not carried over
+        /// either, so the clone announces its own changes at once.
         /// </summary>
         public CharacterStatsModel Clone()
         {
@@ -208,8 +221,53 @@
         }
         
         /// <summary>
-        /// Every setter raises this through a null-conditional invoke, so a change with no
-        /// subscribers just updates the field.
+        /// Holds PropertyChanged events back until the matching EndUpdate, so that several stats
+        /// can change as one step. Reads return the new values at once. Updates can be nested.
+        /// Call EndUpdate from a finally block, or the model stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest open update. Closing the outermost one raises one event for each stat
+        /// that differs from what listeners last heard, so a stat that was changed and changed back
+        /// raises nothing. Throws InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate needs a matching BeginUpdate");
+            }
+            _updateDepth--;
+            AnnounceChanges();
+        }
+
+        private void AnnounceChanges()
+        {
+            Announce(ref _announcedAttackSpeed, _attackSpeed, nameof(AttackSpeed));
+            Announce(ref _announcedDamage, _damage, nameof(Damage));
+            Announce(ref _announcedHealth, _health, nameof(Health));
+            Announce(ref _announcedMovementSpeed, _movementSpeed, nameof(MovementSpeed));
+        }
+
+        private void Announce(ref int announced, int current, string propertyName)
+        {
+            if (_updateDepth > 0 || announced == current)
+            {
+                return;
+            }
+            // Recorded before the event, so a handler that writes to this model does not cause the
+            // same change to be announced twice.
+            announced = current;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised once for each announced change through a null-conditional invoke, so a change
+        /// with no subscribers just updates the fields.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
